The outline of a merged project PDF gets a bookmark for every node in the tree, even when neither the node nor anything below it has a PDF in the temp folder. Such a bookmark opens whatever document comes next, and at the end of the tree it points past the last page. For half-filled projects this makes the outline misleading. Callers should be able to ask for an outline without these empty branches, while folders that do lead to a document keep their bookmark. Unless a caller asks for it, the outline must stay as it is today.

SetBook calls NewOutline for every node that has NodeData, with destPage + 1 as the target page. Only afterwards does it check whether the node has a PDF on disk, and only then does destPage move forward. A node without a file therefore gets a bookmark to a page belonging to some other node. The summary above the method says as much, so this is known behaviour rather than a slip, and somebody may want the outline to mirror the full tree. That is why I make it a choice and leave the default alone.

Take a tree with node A, whose file has three pages, then folder B with one child and no files, then node C with a two-page file. Today A targets page 1, and B, its child and C all target page 4. A reader who clicks B lands on C's document. If C is absent, B and its child still target page 4 in a document of three pages. With the option on, A targets page 1, C targets page 4, and B and its child do not appear. With it off, the targets are the same as now.

The obvious shortcut is to skip any node that has no file of its own, but that is wrong for folders. A folder usually carries no PDF itself and exists to group the documents beneath it, so dropping it would flatten the outline. The question has to be asked of the whole branch: does this node, or anything under it, have a file? If a folder passes, its target is also meaningful, because nothing between the folder and its first document moves destPage, so both point at the same page.

Returning at the top of SetBook when the branch is empty is enough. The node and all its descendants are skipped together, so no child is left looking for the handle of a parent that was never created. The reverse also holds: if a child has a file, every ancestor passes the same test. Nothing is lost from the page count either, since destPage only grows for files that exist and an empty branch has none.

The test for a node's file is currently written out in two places, once in TraverseTree when files are queued and once in SetBook when pages are counted. A third copy for the branch test would be a risk, because the outline is only right if all of them agree on which nodes have a PDF. I put the rule in FindNodeFile, which gives the path or null, and let all three use it. The conditions are the same as before: NodeData present, DataId present, file on disk. The files queued for the merge and the pages counted do not change.

I choose a public property, SkipEmptyNodes, over another parameter on SetOutline. SetBook is recursive, so a parameter would have to be carried through every level or copied into a field anyway, and a property leaves the existing method signatures untouched. It is false unless set, and it has to be set before SetOutline runs. It has no influence on Merge.

There are two limits I accept. The branch test looks at the disk again at each level, so a long chain of folders with its only file at the bottom is checked repeatedly; Any stops at the first hit, and project trees are probably shallow enough for that not to matter. The test also asks only whether the file exists, so a PDF that exists but cannot be opened still counts as present and keeps its bookmark. If no node has a file at all, the outline comes out empty, which is the honest result.

A test should build the tree above and pin the bookmark titles and target pages with the property off and on. It should also cover a folder whose only file sits two levels down, which must stay with its parents, and an empty folder at the very end, which must vanish when the property is on.

@@ -5,6 +5,7 @@
  * node PDF into a library file list named by a fresh GUID. SetOutline loads the merged file and
  * walks the tree in the same order, adding one bookmark per node and advancing a running page
  * count by each file's page total, so that bookmark targets line up with the merged pages.
+ * When SkipEmptyNodes is set, a node with no PDF anywhere in its branch gets no bookmark.
  */
 using DebenuPDFLibraryDLL1012;
 using VeldeVo.ZL.Entity.Constant;
@@ -38,6 +39,12 @@
         int destPage;
         int parent;
         ProTree tree;
+
+        /// <summary>
+        /// Leaves nodes out of the outline when neither they nor any node below them has a PDF.
+        /// Off by default; set it before calling SetOutline. It does not affect Merge.
+        /// </summary>
+        public bool SkipEmptyNodes { get; set; }
 
         public MergePdf(string mergeDir)
         {
@@ -79,11 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the node's own PDF, or null when it has none on disk. Merging and
+        /// bookmarking both rely on this, so that they agree on which nodes contribute pages.
+        /// </summary>
+        private string FindNodeFile(ProTree node)
+        {
+            if (node.NodeData == null || node.NodeData.DataId == null)
+                return null;
+
+            var file = Path.Combine(Variable.TempFloder, mergeDir, node.NodeData.DataId + ".pdf");
+            return File.Exists(file) ? file : null;
+        }
+
+        private bool HasFileInBranch(ProTree node)
+        {
+            if (FindNodeFile(node) != null)
+                return true;
+            return node.HasChildren && node.Childrens.Any(item => HasFileInBranch(item));
+        }
+
         private void TraverseTree(ProTree tree)
         {
-            if (tree.NodeData != null && tree.NodeData.DataId != null && File.Exists(Path.Combine(Variable.TempFloder, mergeDir, tree.NodeData.DataId + ".pdf")))
+            var mergeFile = FindNodeFile(tree);
+            if (mergeFile != null)
             {
-                var mergeFile = Path.Combine(Variable.TempFloder, mergeDir, tree.NodeData.DataId + ".pdf");
                 PmPdfLibrary.Instance.AddToFileList(mergeFileName, mergeFile);
                 PmPdfLibrary.Instance.LastErrorCode();
             }
@@ -98,10 +125,15 @@
 
         /// <summary>
         /// Each bookmark points to the page after the running page count at the moment its node is
-        /// reached, and nodes without a file still get a bookmark at that page.
+        /// reached, and nodes without a file still get a bookmark at that page, unless
+        /// SkipEmptyNodes is set and their whole branch has no file.
         /// </summary>
         private void SetBook(ProTree tree)
         {
+            // The whole branch is skipped at once, so no child is left without its parent's outline.
+            if (SkipEmptyNodes && !HasFileInBranch(tree))
+                return;
+
             if (tree.NodeData != null)
             {
                 // Pre-order traversal creates a parent's outline before its children; a node with
@@ -112,15 +144,12 @@
                 var handle = PmPdfLibrary.Instance.NewOutline(parent, tree.NodeData.NodeName, destPage + 1, 20);
                 outLinehandle.Add(new Tuple<int, string>(handle, tree.NodeData.NodeId));
 
-                if (tree.NodeData.DataId != null)
+                var file = FindNodeFile(tree);
+                if (file != null)
                 {
-                    var file = Path.Combine(Variable.TempFloder, mergeDir, tree.NodeData.DataId + ".pdf");
-                    if (File.Exists(file))
-                    {
-                        var fileCode = PmPdfLibrary.Instance.DAOpenFile(file, PmPdfLibrary.Instance.GetPdfKey());
-                        destPage = destPage + PmPdfLibrary.Instance.DAGetPageCount(fileCode);
-                        PmPdfLibrary.Instance.DACloseFile(fileCode);
-                    }
+                    var fileCode = PmPdfLibrary.Instance.DAOpenFile(file, PmPdfLibrary.Instance.GetPdfKey());
+                    destPage = destPage + PmPdfLibrary.Instance.DAGetPageCount(fileCode);
+                    PmPdfLibrary.Instance.DACloseFile(fileCode);
                 }
             }
 
